The node sometimes skips being returned to idle on release even though a configuration was applied to it. A sample rate set after initialization is never recorded. A later sync-sampling entry can also clear the record that a configuration was applied. Releasing the node should idle it whenever a configuration was applied.

`isApplyConfig` decides whether `Dispose` calls `SetToIdle` before releasing the native node. Its own comment says it becomes true once a configuration has been applied, or once the base station reports one through `EntrySyncSampling`. Two places break that rule. `Initialize` sets the flag after `applyConfig` returns, but `SetSamplingRate` calls the same `applyConfig` and never touches the flag. `EntrySyncSampling` also passes the field itself as the `out` argument, so whatever the base station reports overwrites it. A report of false wipes out a configuration that `Initialize` already applied.

Two examples. In the first, `Initialize` runs with `containsSampleRate` true, so the flag is true. `EntrySyncSampling` then gets false back from the base station, and today the flag ends up false, so `Dispose` skips idling. With the fix it stays true and the node is idled. In the second, `Initialize` runs with `containsSampleRate` false and `SetSamplingRate` is called later with a valid rate. Today the flag stays false. With the fix it becomes true once `applyConfig` returns.

For `SetSamplingRate` I copy the pattern from `Initialize`. The flag is set after the `finally` and before `return`, so a throwing `applyConfig` leaves it unchanged. The out-of-range path reaches `Marshal.ThrowExceptionForHR` without setting it. For `EntrySyncSampling` I receive the report into a local and only ever raise the field from it. That matches the "once" wording in the field comment and means a report can add the flag but never clear it. The base station is probably still the one that applies the sync configuration, so a true report must keep setting the flag. A side benefit is that the field no longer goes out by reference. If the base station throws, the catch path leaves the flag exactly as it was.

Callers will notice one thing: `Dispose` now calls `SetToIdle` in these two cases, where today it does not. Idle failures are still swallowed there. Return values and exceptions of `SetSamplingRate` and `EntrySyncSampling` stay the same. A test should cover both sequences above and check that `Dispose` attempts to idle the node, and also that a rejected rate still does not set the flag.

@@ -209,6 +209,9 @@
                 {
                     config.Dispose();
                 }
+                // As in Initialize, the flag is set only after applyConfig returns, so Dispose
+                // idles a node whose rate was changed here.
+                isApplyConfig = true;
                 return;
             }
             Marshal.ThrowExceptionForHR(Errors.HRES_VRL_EXT_SAMPLING_RANGEOVER);
@@ -366,9 +369,12 @@
         {
             try
             {
-                // The base station sets isApplyConfig through the out parameter, which decides
-                // whether Dispose idles the node.
-                isEntry = basestationFeature.EntrySyncSampling(AddressNo, out isApplyConfig);
+                // The base station reports through the out parameter whether it applied a
+                // configuration. The report can only set isApplyConfig. It never clears a
+                // configuration already applied by Initialize or SetSamplingRate.
+                bool applied = false;
+                isEntry = basestationFeature.EntrySyncSampling(AddressNo, out applied);
+                if (applied) { isApplyConfig = true; }
             }
             catch (Exception e)
             {
